A kitchen line spreads its identity over several keys, and which one is filled depends on the kind of line. The rules exist only as comments, and the comment on combo fields contradicts the fields it introduces. Every screen has to work out for itself which key to trust, where a combo child sits in its parent, and which id belongs to a chosen option. The line should answer these questions itself, including for blank or mismatched data, and its comments should agree. Stored fields, equality, the text form and existing callers must stay as they are.

The record holds at least four values that can serve as the name of a line: Key, LineKey, LineId and MemberKey. On top of those, a combo parent has ComboMemberKeys and the chosen options have AddonIds. Each has a careful comment, but the comments are the only place where the rules between them live. Nothing in the type says which key to use for a given line, so each caller has to read the prose and rebuild the choice.

The sharpest trap is LineKey. Its comment says that it is empty for synthesised and combo-member sub-tickets, yet it is a required, non-nullable string, so it looks safe to use as a lookup key. Take two children of one combo, with MemberKey "k7#m0" and "k7#m1". Under the present lines both have LineKey "", and a dictionary filled by LineKey keeps only the second of them. I know that the board does write a map with byLine[item.LineKey]. Whether combo children ever reach that statement still has to be checked, but the type does nothing to warn about it.

The comment over the combo fields makes this worse. It says that a combo parent carries all four fields and a combo child only ComboOf. The MemberKey comment, however, describes that key as the identity of a child sub-ticket, and the ComboOf comment says that the value sits on the child. These statements cannot all be right. Someone deciding whether a line is a parent or a child gets a different answer depending on which comment they read first.

I want the record to give the answer itself. PrepIdentity returns the MemberKey of a combo child, else a non-empty LineKey, else Key. For the two children above it gives "k7#m0" and "k7#m1", which are distinct. For their parent, with LineKey "k7", it gives "k7". For an old line with an empty LineKey and a Key of "burger#2#no onion" it gives that Key, the best that such a line has.

LineId gets no step of its own in that chain. The Key comment already says that Key may be the order line id, so a separate step would only repeat the fallback that Key has been through. There is also a limit to be honest about: two rows split from one multi-item order line share an identity by design, and this method does not pull them apart. Index does that, and the new comment says so.

For the roles I need a rule that survives the contradictory comment. The presence of ComboMemberKeys is the one thing that both readings give to a parent alone, since it is empty for ordinary lines and lists members for a parent. So a line with at least one member key is a parent, and a line with a ComboOf and no member keys is a child. If a parent does carry a ComboOf, as the old comment claims, it still counts as a parent. PrepIdentity makes the same check before it trusts MemberKey, so a parent is never named after a member.

A child that has ComboOf but no MemberKey is possible too, because MemberKey is nullable and the old comment speaks of children that carry only ComboOf. IsComboMember still says true for it. PrepIdentity then falls through to LineKey, which is empty for a child, and ends at Key. That is weaker than a member key, but it is never blank unless Key itself is blank.

The next question is where a child sits in its parent. The comment on ComboMemberKeys says that the list aligns one to one with the members and is used to route a start or complete to the exact child. MemberIndexOf does that lookup: a parent listing "k7#m0" and "k7#m1" gives 1 for the child with "k7#m1", and -1 for a line it does not list. I considered matching ComboOf against ItemId instead, which looks simpler. It fails as soon as an order holds the same combo twice, because both parents then have the same item id and each would claim the other's children.

Blank keys need care in that lookup. If a parent listed an empty member key and a child carried an empty MemberKey, a plain comparison would call them a match. An empty entry in the list is therefore never matched, and a child with a null MemberKey cannot equal any non-empty entry. The comparison is the ordinary string one, which is ordinal, so the case of a key matters and culture does not.

Options have the same trouble on a smaller scale. AddonIds is parallel to Options only when present, and its default is an empty array, so indexing it with an option's position throws for a line that has names and no ids. AddonIdAt returns null there. With Options "no onion" and "extra cheese" and AddonIds "a1" and "a2", position 1 gives "a2"; with no AddonIds it gives null. When the two counts differ I return null for every position, since a list that is one short does not say which entry is missing, and a wrong id is worse than none. A position outside the list also gives null.

IsSameLineAs compares the identities of two lines, which is what code needs when it carries something over from one copy of a ticket to a refreshed one. Record equality is no use for that, because a change of State makes two copies of one line unequal. The method only makes sense inside one order, since the derived form of Key has an item id, a quantity and option names but no order id. It also inherits a weakness from that form: if the quantity of such a line changes, its identity changes as well. I state that in the comment and do not try to hide it.

I make all of these methods rather than computed properties, and this matters for a record. The text form that the language generates prints every public property, so a PrepIdentity property would show up in every printed line, and a serializer would probably write it out as well. Methods stay out of both. No field is added, so the generated equality compares what it compared before, and copying through with expressions carries nothing new.

Existing callers keep working, because no property changes its name, type, default or position. I leave the board as it is: moving its map from LineKey to PrepIdentity is a sensible follow-up, but it alters which entries exist in that map, and it needs a look at every place that reads it. I also do not reject bad combinations when a line is built. The Back-Office may well send some, and a display that refuses a ticket is worse than one that falls back to a weaker key.

Tests should pin the order of the fallback: a child with a member key, a child without one, a parent that also has a ComboOf and a MemberKey, and a line with an empty LineKey. For the lookup they should cover two parents of the same item, a child that belongs to neither, and an empty key on both sides. For options they should cover equal counts, no ids, one id too few, a blank id, and positions of -1 and one past the end. One more check is worth having: the text form of a line contains no PrepIdentity.

@@ -7,6 +7,11 @@
 /// One line-item on a kitchen ticket. Immutable: state transitions return new instances via
 /// <c>with</c> expressions.
 /// </summary>
+/// <remarks>
+/// Which keys a line carries depends on what kind of line it is; <see cref="PrepIdentity"/>,
+/// <see cref="MemberIndexOf"/> and <see cref="AddonIdAt"/> hold those rules. They are methods on
+/// purpose: a record prints every public property in its text form, and these store nothing.
+/// </remarks>
 public sealed record TicketItem
 {
     /// <summary>
@@ -14,7 +19,8 @@
     /// (stable for an order line's lifetime), or the order line id, or a stable
     /// <c>&lt;orderId&gt;#&lt;index&gt;</c> composite. Falls back to the derived
     /// <c>&lt;itemId&gt;#&lt;quantity&gt;#&lt;option-names&gt;</c> only when the line carries
-    /// neither an orderLineKey nor an id.
+    /// neither an orderLineKey nor an id. To match lines on the kitchen side use
+    /// <see cref="PrepIdentity"/>.
     /// </summary>
     public required string Key { get; init; }
 
@@ -22,7 +28,8 @@
     /// Client-generated identity of this line, minted once in the Back-Office
     /// (orderLineKey). Stable across client re-renders and order mutations, it disambiguates
     /// same-id and legacy id-less line twins for <c>togglePrepAhead</c> and the parent
-    /// item-edit. Empty for synthesised and combo-member sub-tickets.
+    /// item-edit. Empty for synthesised and combo-member sub-tickets, so on its own it does not
+    /// tell those apart; <see cref="PrepIdentity"/> steps past the empty value.
     /// </summary>
     public required string LineKey { get; init; }
 
@@ -34,6 +41,28 @@
     /// </summary>
     public string? LineId { get; init; }
 
+    /// <summary>
+    /// The key that names this line on the kitchen side: a combo child's <see cref="MemberKey"/>,
+    /// else the <see cref="LineKey"/>, else the <see cref="Key"/>; empty keys are stepped over.
+    /// <see cref="LineId"/> needs no step of its own, as <see cref="Key"/> already falls back to
+    /// it. Rows split out of one order line can share an identity; <see cref="Index"/> separates
+    /// those.
+    /// </summary>
+    public string PrepIdentity()
+    {
+        if (!IsComboParent() && MemberKey is { Length: > 0 } memberKey)
+            return memberKey;
+
+        return LineKey.Length > 0 ? LineKey : Key;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="other"/> has the same <see cref="PrepIdentity"/>, for instance in a
+    /// refreshed copy of the ticket. Only meaningful within one order, as a derived
+    /// <see cref="Key"/> holds no order id; such a key also changes with the quantity.
+    /// </summary>
+    public bool IsSameLineAs(TicketItem other) => PrepIdentity() == other.PrepIdentity();
+
     /// <summary>Unique index of this instance within the order.</summary>
     public int Index { get; init; }
 
@@ -49,7 +78,10 @@
     /// <summary>Whether the item is sold by weight.</summary>
     public bool SoldByWeight { get; init; }
 
-    /// <summary>Selected option/modifier names.</summary>
+    /// <summary>
+    /// Selected option/modifier names. <see cref="AddonIdAt"/> gives the id behind a name, where
+    /// the line carries one.
+    /// </summary>
     public IReadOnlyList<string> Options { get; init; } = Array.Empty<string>();
 
     /// <summary>Current preparation state.</summary>
@@ -61,13 +93,22 @@
     /// <summary>Menu category id used for station routing, when known.</summary>
     public string? CategoryId { get; init; }
 
-    // ---- Combo fields. A combo parent carries all four; a combo child only ComboOf; an ordinary
-    // line carries none. -------------------------------------------------------------------
+    // ---- Combo fields. A combo parent is the line that lists ComboMemberKeys; a combo child names
+    // its parent item in ComboOf and itself in MemberKey; an ordinary line carries none. --------
 
     /// <summary>
     /// The parent item id, on a combo ticket's child sub-ticket. Null for ordinary lines.
     /// </summary>
     public string? ComboOf { get; init; }
+
+    /// <summary>Whether this line is a combo parent, i.e. lists at least one member.</summary>
+    public bool IsComboParent() => ComboMemberKeys.Count > 0;
+
+    /// <summary>
+    /// Whether this is a combo's child sub-ticket: it names a parent item and lists no members of
+    /// its own. Also true for a child that carries no <see cref="MemberKey"/>.
+    /// </summary>
+    public bool IsComboMember() => ComboOf is not null && !IsComboParent();
 
     /// <summary>Pre-tap note for this instance; seeds the note editor on long-press.</summary>
     public string? Note { get; init; }
@@ -84,7 +125,8 @@
 
     /// <summary>
     /// Stable client identity for a combo ticket's child sub-ticket
-    /// (<c>orderLineKey#m&lt;memberIndex&gt;</c>). KDS prep identity only.
+    /// (<c>orderLineKey#m&lt;memberIndex&gt;</c>). KDS prep identity only. The parent finds the
+    /// child by it, see <see cref="MemberIndexOf"/>.
     /// </summary>
     public string? MemberKey { get; init; }
 
@@ -94,6 +136,22 @@
     /// exact member child sub-tickets. Empty for ordinary lines.
     /// </summary>
     public IReadOnlyList<string> ComboMemberKeys { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Position of <paramref name="child"/> among this combo's members, or -1 when it is not one
+    /// of them. Goes by <see cref="MemberKey"/>, not <see cref="ComboOf"/>: an order can hold the
+    /// same combo twice, and both parents then have the same item id. Empty keys never match.
+    /// </summary>
+    public int MemberIndexOf(TicketItem child)
+    {
+        for (var i = 0; i < ComboMemberKeys.Count; i++)
+        {
+            if (ComboMemberKeys[i] is { Length: > 0 } key && key == child.MemberKey)
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Food allergens for this line's chosen variant (the Back-Office allergen codes, e.g.
@@ -135,5 +193,17 @@
     /// </summary>
     public IReadOnlyList<string> AddonIds { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// The id behind <c>Options[optionIndex]</c>, or null when there is none: no such option, an
+    /// empty id, or <see cref="AddonIds"/> and <see cref="Options"/> of different lengths.
+    /// </summary>
+    public string? AddonIdAt(int optionIndex)
+    {
+        if (AddonIds.Count != Options.Count || optionIndex < 0 || optionIndex >= AddonIds.Count)
+            return null;
+
+        return AddonIds[optionIndex] is { Length: > 0 } id ? id : null;
+    }
+
     public TicketItem() { }
 }
